Achievement progress earned while the player is signed out of Game Center is lost. The amount is never sent, yet the achievement is marked as handled, so signing in afterwards does not bring it back. Progress earned while signed out should be kept while the game runs, added up per achievement across resets, and credited on top of the player's saved percentage once they are signed in and their achievements are known. The credited total must not exceed 100 percent. Players who are already signed in with nothing waiting should see no difference.

The loss comes from two facts that meet in add_achievement_progress. The method works out a percentage and passes it to report_achievement_progress, which only calls Social.ReportProgress when Social.localUser.authenticated is true. Whatever happens there, the id goes into finished_achievments, and the present summary says so openly: it is marked done even when the report is skipped. For a signed-out player the amount therefore disappears without a trace, and nothing remembers that it was ever earned.

Take a player whose saved percentage is 40 and who earns 25 before signing in. With no cached entry the present code passes on 25, the authentication check turns it away, and the id is marked. When the player signs in, the cache loads with 40, and 40 is where it stays. Under the new behaviour the 25 is held, the load after sign-in brings the 40, and 65 is reported. That is the same figure the summary gives for a signed-in player with those two numbers.

What I hold is the earned amount, not a computed total. While the player is signed out, the cache may be empty or may belong to whoever was signed in earlier, so any total computed at that moment rests on the wrong base. The amount alone stays correct, and the base is added at the point where a fresh array has just replaced the old one.

That makes process_loaded_achievements the natural point of delivery. Sending straight from the authentication callback looks simpler, but the saved percentages are not there yet at that moment. A player with 40 saved would then get a report of 25, which adds nothing to what they already have. Waiting for the load costs one callback and gives the right sum.

The amounts live in a Hashtable, like finished_achievments, keyed by achievement id. I create it at its declaration instead of in init. The load callback will now read this table, and I do not want a connect that comes before init to fail on a null reference that cannot happen there today. It also means that a repeated init would not throw away amounts that are still waiting.

Resets need thought, because reset clears finished_achievments and so allows the same id to earn again. Held amounts must survive that call, since they have not reached Game Center. Several signed-out rounds therefore add up, just as several signed-in rounds do. With 50 saved and two signed-out rounds worth 40 each, the present code sends nothing, while the new code holds 80. The plain sum would be 130, so the delivered figure is capped and 100 is reported. I apply the cap only to held progress and leave the direct signed-in calculation as it is, because changing its results is not part of this need.

There is an awkward moment just after sign-in, when the player is authenticated but an earlier amount for the same id is still waiting for the load. If a new amount were reported directly then, the delayed delivery could start from a percentage read before that report and cover only one of the two. So an id that already has something held keeps collecting there, and both amounts go out as one total. Because the player is signed in at that point, holding also asks for a load, so the amount does not wait for some later event.

Delivery cannot rely on the sign-in callback alone either. The connect method does nothing when the integration is complete and the user is already connected, and connect_after_load only dispatches ACCOUNT_CHANGE and refreshes the gui for a connected user. A player can probably become authenticated without the usual load following, for instance when the sign-in callback ends early. Both methods therefore request a load when something is held and the user is authenticated. With nothing held they behave as they do now, and no extra request goes to the service.

The delivery step takes the whole table and puts an empty one in its place before it reports anything. A successful report reloads the cache, and that load ends in the same callback, which may even run before the loop has finished. With the table already swapped, the nested call finds nothing to send, so no amount goes out twice, and the enumeration never runs over a collection that is being changed. The loop looks up each cached entry afresh, so a cache replaced halfway through does no harm.

Two conditions keep the amounts where they are: the user has signed out again before the load answers, or the load hands over null instead of an array. In the first case the report would be turned away and the amount lost after all. In the second there is no saved percentage to build on. An empty array is different, because a new player legitimately has one, and then the held amount is reported on its own, as the direct path does with no cached entry. If a failed load also arrives as an empty array, the total can come out too low, and I have no way to tell those two apart here.

An achievement that turns out to be complete after the load needs no special handling. The existing check in report_achievement_progress declines it, and since the table has already been emptied, the leftover amount simply goes away. There is nothing more to earn on it.

I leave reports that fail for a signed-in player alone. A false result does not say whether the service recorded the value, and adding the amount again to a newly loaded percentage could count it twice. Holding only what was never sent avoids that doubt. The comment in report_achievement_progress should state this limit, so that nobody assumes a general retry exists.

Two more limits are deliberate. The held amounts exist in memory only, so closing the game before signing in still loses them; keeping them longer would mean a new saved setting, which is a larger decision. Also, signed-out progress goes to whichever player signs in next, because nothing at the time of earning says whose it is. The public signatures stay as they are, so MobileNetwork, which keeps a MobileGameCenterAPI field, needs no change.

Tests should pin down the 40 plus 25 case as a single report of 65, and the two rounds of 40 across a reset on top of 50 as 100. They should check that a second load reports nothing more, that a null load or a renewed sign-out keeps the amount for the next load, and that a second amount for a still-held id arrives in one combined total. A signed-in player with 40 cached who earns 25 must still cause an immediate report of 65, and connecting with nothing held must not start an additional load.

@@ -3,7 +3,10 @@
  * connect authenticates when the "gc" integration is incomplete or the user is unauthenticated.
  * process_authentication then either loads achievements and dispatches ACCOUNT_CHANGE, or reports
  * the failed integration in an alert. A cached achievement array backs the completion and progress
- * lookups; it is loaded after sign-in and after each successful progress report.
+ * lookups; it is loaded after sign-in, after each successful progress report and when held
+ * progress is waiting for a signed-in user.
+ * Progress earned while the user is signed out is held in memory, per achievement, and reported on
+ * top of the saved percentage once the achievements of the signed-in user are loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,11 @@
 		private IAchievement[] achievements;
 		private bool last_session_not_integratied;
 		private Hashtable finished_achievments;
+		private const float COMPLETE_PERCENT = 100f;
+		// Maps an achievement id to the amount earned while it could not be reported. Created here
+		// and not in init, so connecting before init finds an empty table and a repeated init
+		// keeps the amounts.
+		private Hashtable held_progress = new Hashtable();
 		public MobileGameCenterAPI () {
 		}
 		public override bool isConnected(){
@@ -29,6 +37,8 @@
 		}
 		public override void connect_after_load(){
 			if(isConnected()){
+				// The user may have signed in without a load following.
+				request_held_progress();
 				dispatchEvent(new MobileApiEvent(MobileApiEvent.ACCOUNT_CHANGE));
 			}else{
 				connect();
@@ -42,6 +52,9 @@
 			if(!Singleton<IntegrationManager>.Instance.is_full_integrated("gc") || !isConnected()){ 
 				if(last_session_not_integratied){ SettingsManager.write_bool("integration_gc" , false);}
 				Social.localUser.Authenticate (process_authentication);
+			}else{
+				// Already signed in: only progress that is still held needs a load.
+				request_held_progress();
 			}
 		}
 		/// <summary>
@@ -62,13 +75,17 @@
 		}
 		/// <summary>
 		/// Adds the new amount to the cached percent: for example, cached 40 plus 25 reports 65.
-		/// With no cached entry the amount is reported as given. The id is marked done even when
-		/// the report is skipped, so later calls with it do nothing until reset.
+		/// With no cached entry the amount is reported as given. While the user is signed out, or
+		/// while an earlier amount for the id is still held, the amount is held and reported after
+		/// the next load. The id is marked done even when the report is held or skipped, so later
+		/// calls with it do nothing until reset.
 		/// </summary>
 		public override void add_achievement_progress(string achievementID, float progressCompleted){
 			if(!finished_achievments.ContainsKey(achievementID)){
 				IAchievement achievment = get_achievement(achievementID);
-				if(achievment != null){
+				if(!Social.localUser.authenticated || held_progress.ContainsKey(achievementID)){
+					hold_achievement_progress(achievementID,progressCompleted);
+				}else if(achievment != null){
 					report_achievement_progress(achievementID,(float)achievment.percentCompleted + progressCompleted);
 				}else{
 					report_achievement_progress(achievementID,progressCompleted);
@@ -78,7 +95,8 @@
 		}
 		private void report_achievement_progress(string achievementID, float progressCompleted){
 			// Skips reporting when the user is unauthenticated or the cached entry is already
-			// complete. A successful report reloads the cache.
+			// complete. A successful report reloads the cache. A failed report is not held for
+			// later, because the service may have recorded it all the same.
 			if(Social.localUser.authenticated && !is_achievement_complete(achievementID)) {
 				Social.ReportProgress(achievementID, progressCompleted, res => 
 				   {
@@ -116,6 +134,50 @@
 		private void process_loaded_achievements(IAchievement[] achievements) {
 			// Each load replaces the cache with the new array.
 			this.achievements = achievements;
+			report_held_progress();
+		}
+		/// <summary>
+		/// Adds the amount to what is already held for the id: for example, held 25 plus 25 holds
+		/// 50. Only the earned amount is kept, because the saved percent is not known until the
+		/// achievements of the signed-in user are loaded.
+		/// </summary>
+		private void hold_achievement_progress(string achievementID, float progressCompleted){
+			float held = 0f;
+			if(held_progress.ContainsKey(achievementID)){
+				held = (float)held_progress[achievementID];
+			}
+			held_progress[achievementID] = held + progressCompleted;
+			request_held_progress();
+		}
+		/// <summary>
+		/// Loads the achievements when held progress can be delivered. The load reports it.
+		/// </summary>
+		private void request_held_progress(){
+			if(held_progress.Count > 0 && Social.localUser.authenticated){
+				load_achievments();
+			}
+		}
+		/// <summary>
+		/// Reports each held amount on top of the loaded percent, up to 100. The amounts stay held
+		/// when the user has signed out again or the load gave no array.
+		/// </summary>
+		private void report_held_progress(){
+			if(!Social.localUser.authenticated || achievements == null){
+				return;
+			}
+			// The table is swapped first: a successful report loads the achievements again, and
+			// that load must not find the same amounts.
+			Hashtable held = held_progress;
+			held_progress = new Hashtable();
+			foreach(DictionaryEntry entry in held){
+				string achievementID = (string)entry.Key;
+				float total = (float)entry.Value;
+				IAchievement achievment = get_achievement(achievementID);
+				if(achievment != null){
+					total += (float)achievment.percentCompleted;
+				}
+				report_achievement_progress(achievementID,Mathf.Min(total,COMPLETE_PERCENT));
+			}
 		}
 		private bool is_achievement_complete(string achievementID){
 			if(achievements != null) {
@@ -134,6 +196,7 @@
 			return null;
 		}
 		public override void reset() {
+			// Held progress is kept: it has not reached Game Center yet.
 			finished_achievments.Clear();
 			Config.scene.disable_restart = false;
 		}
